A player who holds an unused ticket bought at a different station gets stuck at the gate. They are told to buy a ticket, but the counter refuses because they already hold one. The lobby, gate and refund messages should name the held ticket's route so the player knows what to do.

The gate in `StationStepAllowed` only lets a player cross upward from the lobby when `AtTicketGate` holds, which requires `TicketFrom==RailStation` and `TicketTo>=0`. When the gate refuses someone standing at its centre, the message is always "检票闸机 · 先到左侧售票柜台买票。". Suppose the player bought a ticket from station 0 to 2 and then walked into station 1's lobby. The gate still tells them to buy a ticket. `BuyRailTicket` then refuses because `TicketTo>=0`, and its message never says which ticket is held or that it belongs to another station. The general lobby hint in `InteractRailLobby` and the refund message "未使用的车票已退票。" say nothing about the route or the money either. The state exists in `TicketFrom`/`TicketTo`, but the player never sees it.

I'll add one small helper that describes the held ticket as "from → to" from `RailDistrict.StationNames`, or returns null when there is no ticket. Three messages use it:
- At the gate, if a ticket is held and `TicketFrom!=RailStation`, the message names the route and points to the counter to refund it. Every other refusal keeps the old text.
- The lobby and platform hint in `InteractRailLobby` appends "持有车票：…" when a ticket is held. Without a ticket it reads exactly as now.
- `RefundRailTicket` computes the fare once, credits it as before, and reports both the route and the amount via `MoneyText`.

I prefer this to letting the gate accept foreign tickets or having the counter swap tickets automatically. Either would change fares and the travel rules, while the real gap is only in what the player is told. No stored fields change, so the save format written by `WriteStationLobby` stays the same.

One edge case: the helper indexes `StationNames` with `TicketFrom` only when `TicketTo>=0`. `BuyRailTicket` always sets both ends together, and `ReadStationLobby` rejects saves where only one is set, so the index is valid. In the refund, the route text must be taken before the fields are reset to -1.

Examples:
- Holding a ticket from 0 to 2 at station 1's gate, the player now reads that the ticket (0 → 2) cannot enter here and should be refunded at the counter.
- Refunding a three-stop ticket now reports the route and `MoneyText(360)`.

A test should check that the foreign-ticket message appears only when `TicketFrom` differs from the current station, and that the route text is correct after a refund.

@@ -48,9 +48,13 @@
   /// Lobby walls, a counter block, and the gate line: that line can be crossed only within 0.79 of
   /// its centre, and crossing upward from the lobby needs a valid ticket.
   /// </summary>
-  bool StationStepAllowed(PointF next){if(next.X<.45f||next.X>11.55f||next.Y<.55f||next.Y>7.83f)return false;if(next.X>1.15f&&next.X<4.9f&&next.Y>4.35f&&next.Y<5.04f)return false;if(Math.Abs(next.Y-LobbyGateY)<.32f&&(Math.Abs(next.X-6)>.79f||(!OnPlatform&&next.Y<StationWalker.Y&&!AtTicketGate))){if(Math.Abs(next.X-6)<=.79f){SetMessage("检票闸机 · 先到左侧售票柜台买票。");}return false;}return true;}
+  bool StationStepAllowed(PointF next){if(next.X<.45f||next.X>11.55f||next.Y<.55f||next.Y>7.83f)return false;if(next.X>1.15f&&next.X<4.9f&&next.Y>4.35f&&next.Y<5.04f)return false;if(Math.Abs(next.Y-LobbyGateY)<.32f&&(Math.Abs(next.X-6)>.79f||(!OnPlatform&&next.Y<StationWalker.Y&&!AtTicketGate))){if(Math.Abs(next.X-6)<=.79f){bool foreign=TicketTo>=0&&TicketFrom!=RailStation;SetMessage(foreign?"检票闸机 · 持有的车票（"+HeldTicketText()+"）不能从本站进站，请到左侧柜台退票。":"检票闸机 · 先到左侧售票柜台买票。");}return false;}return true;}
+  /// <summary>
+  /// Describes the unused ticket by its route, or returns null when none is held.
+  /// </summary>
+  string HeldTicketText(){return TicketTo<0?null:RailDistrict.StationNames[TicketFrom]+" → "+RailDistrict.StationNames[TicketTo];}
 
-  void InteractRailLobby(){if(AtRailCounter||AtBoardingPoint){TramMenuStation=RailStation;Emit(GameEventType.TramOpened,Player,new PointF(),null);}else SetMessage(OnPlatform?"沿站台走到乘车牌旁。":"左侧是售票和托运柜台，中央是检票闸机。");}
+  void InteractRailLobby(){if(AtRailCounter||AtBoardingPoint){TramMenuStation=RailStation;Emit(GameEventType.TramOpened,Player,new PointF(),null);}else{string held=HeldTicketText();SetMessage((OnPlatform?"沿站台走到乘车牌旁。":"左侧是售票和托运柜台，中央是检票闸机。")+(held==null?"":" 持有车票："+held+"。"));}}
   /// <summary>
   /// Only one unused ticket is allowed; its fare is paid up front.
   /// </summary>
@@ -58,7 +62,7 @@
   /// <summary>
   /// The refund returns the full fare, worked out from the stored route.
   /// </summary>
-  internal void RefundRailTicket(){if(!AtRailCounter||TicketTo<0)return;Credit(TramFare(TicketFrom,TicketTo));TicketFrom=TicketTo=-1;SetMessage("未使用的车票已退票。");}
+  internal void RefundRailTicket(){if(!AtRailCounter||TicketTo<0)return;int fare=TramFare(TicketFrom,TicketTo);string held=HeldTicketText();Credit(fare);TicketFrom=TicketTo=-1;SetMessage("未使用的车票（"+held+"）已退票，退回 "+MoneyText(fare)+"。");}
   void WriteStationLobby(BinaryWriter w){w.Write((byte)(RailStation+1));w.Write((byte)(TicketFrom+1));w.Write((byte)(TicketTo+1));if(InRailStation){w.Write(StationWalker.X);w.Write(StationWalker.Y);}}
   /// <summary>
   /// Tickets must have both ends set or both unset, and the ends must differ. A saved lobby also
